When the ODBC connection test fails, only the exception message survives as display text. The DSN, the exception type and the driver's SQLState and native codes are lost. Dates that cannot be parsed are dropped to null without a trace, which quietly changes the inventory flags. Both should be written to the standard trace output, leaving the status text and the return values as they are.

Today `testConnection` catches every exception. It copies `e.Message` into `connectionStatusErrorMessage`, sets the status to failure and returns false. The message is what the UI shows after "Fehler: ". For an `OdbcException` that message is often a generic driver line. The useful parts are the SQLState, the native error and the source of each entry in `Errors`, and they are thrown away. Nothing records which DSN was tried or what kind of exception it was. `createDate` has the same gap: its bare `catch` returns null for anything that fails to parse. A null date directly decides the schrott, akt and ueber flags in `prepareInventoryDataRow`. So a column in an unexpected format silently becomes "no date", and nothing hints at the cause.

I want to keep the visible texts and return values exactly as they are. The error message is probably shown in the UI and kept by the subclasses, so appending SQLState details to it would change what users read. Instead I write diagnostics through `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. Without configured listeners it only reaches the debugger output. I use the fully qualified name, as the file already does for `System.DateTime`, so no new using is needed. The connection details go into a small private helper called from the catch in `testConnection`. It writes the DSN but never the password or the connection string, because the connection string carries `Pwd`. Each line is prefixed with `dmsType` so traces from different subclasses can be told apart.

The helper must not throw from inside a catch block. If `clientSettings` or its DSN is null, it writes "(none)" instead. That case is possible because `odbcConnectionString` returns null when no DSN is set, and a null `clientSettings` fails before any ODBC call. An inner exception is traced too, as a single "caused by" line. The status and message assignments stay in the same order as before the new call, so a caller sees the same state.

In `createDate` the catch becomes `catch (Exception e)` and writes a warning with the raw input and the exception message before returning null. Strings shorter than six characters still return null early and stay untraced. `getString` yields "" for empty or failed columns, so tracing those would flood the output on every row. A test should check that `createDate` still returns null for "991301" and still returns 31 December 2019 for "31.12.2019". It should also check that `testConnection` still returns false with the unchanged message for a DSN that does not exist.

Two examples show the difference. For "991301" the six-digit branch gives month 13, `new DateTime` throws, and the result is null both before and after. Now one warning names "991301" as well. For "2019-12-31" the ten-character branch takes "2-31" as the year and "9-" as the month. Both `TryParse` calls fail and leave zero, the constructor throws, and the result is null. Until now this was invisible, even though the comment mentions yyyy-mm-dd. The warning now shows that such values are being dropped.

@@ -120,7 +120,30 @@
 			{
 				connectionStatusErrorMessage = e.Message;
 				connectionStatus = connectionStatusType.failure;
+				traceConnectionFailure(e);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// write the details of a failed connection attempt to the trace listeners;
+		/// the password and the connection string are never written
+		/// </summary>
+		private void traceConnectionFailure(Exception e)
+		{
+			string dsn = (clientSettings == null || clientSettings.odbcDataSource == null) ? "(none)" : clientSettings.odbcDataSource;
+			System.Diagnostics.Trace.TraceError("[" + dmsType + "] connection to DSN '" + dsn + "' failed: " + e.GetType().Name + ": " + e.Message);
+			OdbcException odbcException = e as OdbcException;
+			if (odbcException != null)
+			{
+				foreach (OdbcError error in odbcException.Errors)
+				{
+					System.Diagnostics.Trace.TraceError("[" + dmsType + "]   SQLState " + error.SQLState + ", native error " + error.NativeError + ", source " + error.Source + ": " + error.Message);
+				}
+			}
+			if (e.InnerException != null)
+			{
+				System.Diagnostics.Trace.TraceError("[" + dmsType + "]   caused by " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
 			}
 		}
 
@@ -176,8 +199,10 @@
 				return new DateTime(int.Parse(date.Substring(1, 2)) + 2000, int.Parse(date.Substring(3, 2)),
 					int.Parse(date.Substring(5, 2)));
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				// short or empty values return null above without a trace; only real parse failures are reported
+				System.Diagnostics.Trace.TraceWarning("[" + dmsType + "] unparseable date '" + date + "' ignored: " + e.Message);
 				return null;
 			}
 		}
